In the current-loop test, the parameter-write step and the run-command step each spell out the same sequence of start event, execution, pause and end event. A later change to one copy can easily miss the other and leave listeners with mismatched task events. Have that sequence stated once for both steps, with event order, pauses, task numbers and early exits exactly as they are today.

The parameter-write step and the run-command step do the same thing around different work. Each builds its task, raises the start event, executes the task, calls Delay(100), raises the end event, and then leaves the sequence if the result is not 1. Only the task being built differs: number 2 from WriteTestParameters_CreateCommTask and number 3 from RunTest_CreateCommTask. The rule that a started task is always closed before the early return therefore exists only as statement order, written out twice. Someone who adjusts the pause or moves the failure check in one copy could easily leave the other behind.

I want one private method that takes a finished task, performs those four actions and returns the execution result. The result check stays in the caller, because stopping the sequence is the caller's decision and the comment about partly written parameters belongs beside that check. Having the method decide whether to go on would hide the most important rule of the sequence, namely that no run command follows a failed write.

The notification step at the end is not a candidate. It goes through WriteCMD_Confirm rather than ExecuteDrvCommTask, and its wait depends on OutputTime: a value of 3000 gives 506, not a fixed 100. The drive state read is close in shape but has to parse its buffers before its end event, so that handlers of that event find fresh values. Fitting it in would take a callback parameter that the other two steps would only pass as null. I would rather keep the shared method plain and record in its summary why the read stays outside.

Take a parameter write that returns 1. Under the present lines the order is start event for task 2, execution, Delay(100), end event for task 2, and then the same four actions for task 3. With the shared method the order is identical, since both calls run the same statements. Now take a parameter write that returns 2. Today the pause and the end event for task 2 still happen, then the sequence returns and task 3 is never built. That also holds afterwards: the method returns 2 only after raising the end event, and the run-command task is built in an expression that comes after the check. An exception thrown during execution skips the end event both before and after, because I add no try block.

The form that uses this worker constructs it without arguments and subscribes to CheckErrorBeforeWrite; neither is affected, as the new method is private. A test with a stubbed communication layer should pin down the event order for tasks 2 and 3 on success, and on a failed write should expect one start and one end event for task 2 and nothing for task 3. A failed run command should likewise close task 3 and never start the notification step.

@@ -124,20 +124,12 @@
                 return;
             }
             //设置试验参数
-            task = WriteTestParameters_CreateCommTask(2, data, axisInfo);
-            TaskStart_RaiseEvent(task);
-            result = ExecuteDrvCommTask(task);
-            Delay(100);
-            TaskEnd_RaiseEvent(task);
+            result = TLoopTune_RunTask(WriteTestParameters_CreateCommTask(2, data, axisInfo));
             // A failed parameter write stops before the run command, so the test never starts with
             // partly written parameters.
             if (result != 1) return;
             //开始测试
-            task = RunTest_CreateCommTask(3, data, axisInfo);
-            TaskStart_RaiseEvent(task);
-            result = ExecuteDrvCommTask(task);
-            Delay(100);
-            TaskEnd_RaiseEvent(task);
+            result = TLoopTune_RunTask(RunTest_CreateCommTask(3, data, axisInfo));
             if (result != 1) return;
             //通知设置
             task = new DrvCommTask();
@@ -148,6 +140,21 @@
             // 3000/1000*2+500 = 506. The confirm result is not checked before this wait.
             Delay(data.OutputTime/1000*2 + 500);
             TaskEnd_RaiseEvent(task);
+        }
+
+        /// <summary>
+        /// Runs one write task between its start and end events and returns the execution result,
+        /// where 1 means success. The delay and the end event follow a failed run too, so the task
+        /// is always closed before the caller decides whether to go on. The drive state read does
+        /// not come through here, because its buffers must be parsed before its end event.
+        /// </summary>
+        private int TLoopTune_RunTask(DrvCommTask task)
+        {
+            TaskStart_RaiseEvent(task);
+            int result = ExecuteDrvCommTask(task);
+            Delay(100);
+            TaskEnd_RaiseEvent(task);
+            return result;
         }
 
         /// <summary>
